NodeStoreServiceConnection ignores disconnection. When the system drops the service connection, the activity keeps the old binder and stays marked as bound, and callers cannot react. After a disconnect the activity should be marked unbound, and callers should optionally get notified, just as they are on connect.

Today OnServiceConnected does four things. It stores the NodeStoreBinder on the INodeStoreActivity, sets nodeStoreIsBound to true, keeps the binder in its own field and fires the NodeStoreConnected callback. OnServiceDisconnected has an empty body. So after the system calls it, activity.nodeStoreIsBound is still true and activity.nodeStoreBinder still points at the binder from the lost connection. Any code that checks the flag before calling into the store would go ahead with that stale binder. The connection also gives the caller no way to learn that the store went away. The connect side has a callback and the disconnect side has none.

The fix is to mirror the connect path in OnServiceDisconnected. It clears the activity's binder, sets the bound flag to false, drops the connection's own binder field, so the Binder property reports null, and then runs an optional disconnect callback. I pass the callback as a new optional constructor parameter that defaults to null, rather than adding a second constructor or a settable property. That keeps every existing `new NodeStoreServiceConnection(activity, callback)` call compiling and behaving as it does now, and it matches how NodeStoreConnected is already supplied. The activity exposes nodeStoreBinder with a setter, so assigning null to it is allowed. nodeStoreIsBound is already written from this class, so it can be written here too.

On edge cases, the callback is null-checked the same way the connect callback is. When the system later reconnects, OnServiceConnected runs again and restores the binder and flag, so the two callbacks can alternate. Because the binder is process-local, a disconnect should be rare in practice. It still has to leave the activity in a consistent state. Nothing on the service side needs to change.

As an example, take a connection built with only the connect callback. After connect, nodeStoreIsBound is true. After a disconnect, the present code leaves it true with the old binder. The new code sets it to false with a null binder and runs nothing further. With a disconnect callback supplied, that callback also runs once. A test should check the flag, the binder, the Binder property and that the callback is invoked.

@@ -199,16 +199,18 @@
         NodeStoreBinder binder;
 
         Action NodeStoreConnected;
+        Action NodeStoreDisconnected;
 
         public NodeStoreBinder Binder
         {
             get { return binder; }
         }
 
-        public NodeStoreServiceConnection(INodeStoreActivity activity, Action nodeStoreConnected)
+        public NodeStoreServiceConnection(INodeStoreActivity activity, Action nodeStoreConnected, Action nodeStoreDisconnected = null)
         {
             this.activity = activity;
             NodeStoreConnected = nodeStoreConnected;
+            NodeStoreDisconnected = nodeStoreDisconnected;
         }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
@@ -233,6 +235,14 @@
 
         public void OnServiceDisconnected(ComponentName name)
         {
+            // The connection is gone, so the old binder is stale; the activity must stop treating
+            // the store as reachable until OnServiceConnected runs again.
+            this.activity.nodeStoreBinder = null;
+            this.activity.nodeStoreIsBound = false;
+            this.binder = null;
+
+            if (NodeStoreDisconnected != null)
+                NodeStoreDisconnected();
         }
     }
 }
